An entry such as `C:\logs\*\app.log` fails today. A wildcard is understood only in the last part of the name, and one in a folder name is taken literally, so the whole call throws. Please let `*` and `?` work in folder names at any level. A pattern that matches no folder should yield no files, and matched folders lacking a later fixed subfolder should be skipped.

The recurse limit should count from each matched folder. It must also be right when the search starts at a drive root or paths use forward slashes, where it currently goes too deep.

When an entry holds a wildcard, the code splits it into a last name, kept in testfilename, and a folder part, kept in inputpath. Both go straight to UnglobFoldersRecurse, which pushes the folder part on its stack as the one starting point and calls Directory.GetFiles on it. The last name is treated as a search pattern, but the folder part is used as a literal path. So a star or question mark has meaning only after the final separator.

Take an entry whose folder part is C:\logs\* and whose last name is app.log, with subfolders web and db under C:\logs. Under the present lines the stack starts with the single string C:\logs\*, and GetFiles is asked to list a folder of that name. No such folder can exist on Windows, so the call throws, and with bIgnoreError at its false default the exception is rethrown. The user wanted the app.log under web and the one under db, and gets neither. With bIgnoreError set it is arguably worse, because the result is silently empty.

The second weakness is in how depth is measured. The walk removes initial from path and counts the backslashes that remain. That works for a start such as C:\logs, because what remains begins with a separator. It fails for a start that already ends in one. From C:\ with recurse 1, the folder C:\logs becomes logs, which has no backslash and counts as depth 0, so the walk goes on into C:\logs\a before it stops. That is one level more than the comment there promises.

On a platform whose paths use forward slashes the count is always 0, since Split looks only for a backslash. A recurse value of 1 then never stops the walk at all, while 0 still works because 0 is not less than 0. I would not chase this on its own here, but folder wildcards force the question: once there are several starting folders, there is no single initial string to subtract. Depth has to come from somewhere else, and the right place is the walk itself.

So I split the work in two. A new helper, UnglobFolderNames, turns the folder part into the list of real folders it matches. UnglobFoldersRecurse then takes that list rather than one string and keeps each folder on the stack together with its depth. A starting folder has depth 0 and every subfolder has its parent's depth plus one. For the example, the helper returns C:\logs\web and C:\logs\db, and GetFiles runs in each with app.log as the pattern. For C:\ with recurse 1, C:\logs now has depth 1 and the walk stops there.

One alternative is to walk everything under the fixed leading folder and match full paths against a regular expression. I reject it because it visits folders that cannot match, and it would need its own version of wildcard rules that Directory.GetFiles and Directory.GetDirectories already apply. Another is to call the old walk once per matched folder and leave the counting alone. That would work for ordinary folders, but it would keep the wrong depth at a drive root, which is now easy to put right.

The helper goes through the folder names from left to right. Everything before the first wildcard is joined back onto the root without being checked, so a missing fixed folder still surfaces as an exception from GetDirectories, or is swallowed when bIgnoreError is set. A wildcard name is resolved by GetDirectories in each folder found so far. A fixed name after a wildcard is different: with C:\logs\*\archive it is normal for web to have an archive folder and db not to, so there I test Directory.Exists and skip the ones that lack it.

If nothing matches, the list is empty, the stack starts empty, and the walk returns no files. That mirrors a file pattern that matches nothing, for which GetFiles gives an empty array rather than an error. I prefer that to throwing, since a caller cannot sensibly treat the two kinds of empty match differently.

The root needs care. An extended path beginning with \\?\ contains a question mark that is not a wildcard. I therefore take Path.GetPathRoot off first and look for wildcards only in what follows. When there are none, the helper returns the folder part exactly as it received it, so an entry with a wildcard only in its last name begins its walk from the same string as before, and a missing folder there still fails in GetFiles.

Duplicates are worth a thought because the walk is recursive by default. A star in a folder name stands for exactly one level, so all folders matched by an ordinary pattern sit at the same level and none lies inside another. Their subtrees do not overlap, and no file is queued twice. I do not give a double star a special meaning; the recurse argument already covers searching at any depth below a match.

Order matters to a reader that joins files together. The stack pops the last item first, so I push the starting folders in reverse, which means the first match is walked completely before the second. Subfolders are pushed as they are now. With one starting folder and no depth limit the sequence of files is therefore unchanged. The existing callers I know of in the tests put the wildcard in the last name and pass no recurse value, so they should see the same files. StreamFactory forwards its own recurse value, so it picks up the corrected depth.

A test should build a small tree with web and db, an app.log in each, and an archive folder in only one. It should pin down that a star in the folder part finds both logs, that a fixed archive after the star yields only the one that exists, and that a folder pattern with no match gives an empty queue. It should also check recurse 0 and 1 against matched folders with two further levels below them. The drive root case is awkward to set up in a test, but running the recurse 1 check on a platform with forward slashes covers the same counting.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of file names separated by semicolons or commas into paths and hands them to a
  * MultiFileTextReader. Each entry is trimmed of spaces and quotes. Non-file URIs pass through
- * unchanged, and names holding * or ? are expanded by a stack-based folder walk limited to a given
+ * unchanged. In names holding * or ?, wildcards in the folder part are first resolved to the
+ * folders they match, and each of those is searched by a stack-based folder walk limited to a given
  * depth. Plain names are resolved to full paths without checking that they exist.
  */
 using System;
@@ -23,6 +24,11 @@
             return new MultiFileTextReader(UnglobFilesRecurse(from, recurse).ToArray(), options);
         }
 
+        /// <summary>
+        /// Expands every entry of the list to file names. Wildcards may stand in the file name and in
+        /// any folder name, as in C:\logs\*\app.log. A wildcard in a folder name stands for one level,
+        /// and recurse counts the levels below each folder matched that way.
+        /// </summary>
         public static Queue<string> UnglobFilesRecurse(string from, int recurse = -1, bool bIgnoreError = false)
         {
             Queue<string> q = new Queue<string>();
@@ -56,7 +62,10 @@
                         testfilename = Path.GetFileName(testfilename);
                         inputpath = Path.GetDirectoryName(inputpath);
 
-                        string[] files = UnglobFoldersRecurse(inputpath, testfilename, recurse, bIgnoreError);
+                        // The folder part may hold wildcards of its own. If it matches no folder, the
+                        // entry yields no files, just like a file pattern without a match.
+                        List<string> folders = UnglobFolderNames(inputpath, bIgnoreError);
+                        string[] files = UnglobFoldersRecurse(folders, testfilename, recurse, bIgnoreError);
                         foreach (string file in files)
                             q.Enqueue(file);
                     }
@@ -85,23 +94,68 @@
         }
 
 
-        static string[] UnglobFoldersRecurse(string initial, string searchPattern, int recurse = -1, bool bIgnoreError = false)
+        /// <summary>
+        /// Resolves the wildcards in a folder path to the existing folders they match. A path without
+        /// wildcards is returned as it is, whether it exists or not.
+        /// </summary>
+        static List<string> UnglobFolderNames(string folderPattern, bool bIgnoreError = false)
+        {
+            // The root is taken off first, so that the question mark in a \\?\ prefix is not read
+            // as a wildcard.
+            string root = Path.GetPathRoot(folderPattern);
+            string[] names = folderPattern.Substring(root.Length).Split(folderSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            int firstWildcard = Array.FindIndex(names, name => name.IndexOfAny(wildcardChars) >= 0);
+            if (firstWildcard < 0)
+                return new List<string> { folderPattern };
+
+            List<string> folders = new List<string>();
+            folders.Add(names.Take(firstWildcard).Aggregate(root, (path, name) => Path.Combine(path, name)));
+
+            for (int i = firstWildcard; i < names.Length; i++)
+            {
+                bool isPattern = names[i].IndexOfAny(wildcardChars) >= 0;
+                List<string> matched = new List<string>();
+                foreach (string folder in folders)
+                {
+                    try
+                    {
+                        // A fixed name after a wildcard need not exist in every matched folder.
+                        if (isPattern)
+                            matched.AddRange(Directory.GetDirectories(folder, names[i]));
+                        else if (Directory.Exists(Path.Combine(folder, names[i])))
+                            matched.Add(Path.Combine(folder, names[i]));
+                    }
+                    catch (Exception)
+                    {
+                        if (!bIgnoreError) throw;
+                    }
+                }
+                folders = matched;
+            }
+            return folders;
+        }
+
+        static string[] UnglobFoldersRecurse(IEnumerable<string> initialFolders, string searchPattern, int recurse = -1, bool bIgnoreError = false)
         {
             List<string> files = new List<string>();
-            Stack<string> stack = new Stack<string>();
-            stack.Push(initial);
+            // Each folder is kept with its depth below the initial folder it was reached from.
+            Stack<KeyValuePair<string, int>> stack = new Stack<KeyValuePair<string, int>>();
+            // Pushed in reverse, so that the first initial folder is walked first.
+            foreach (string initial in initialFolders.Reverse())
+                stack.Push(new KeyValuePair<string, int>(initial, 0));
 
             while (stack.Count > 0)
             {
-                string path = stack.Pop();
+                KeyValuePair<string, int> current = stack.Pop();
+                string path = current.Key;
                 try
                 {
                     files.AddRange(Directory.GetFiles(path, searchPattern));
-                    // Depth is the number of backslashes left after removing initial, so C:\logs
-                    // gives 0 and C:\logs\a\b gives 2. Files are collected before this test.
-                    // Recurse 0 therefore searches only the top folder, 1 adds one level, and -1
-                    // means no limit.
-                    if (recurse >= 0 && path.Replace(initial, "").Split('\\').Length - 1 >= recurse)
+                    // An initial folder C:\logs has depth 0 and C:\logs\a\b below it has depth 2.
+                    // Files are collected before this test. Recurse 0 therefore searches only the
+                    // initial folders, 1 adds one level, and -1 means no limit.
+                    if (recurse >= 0 && current.Value >= recurse)
                     {
                         continue;
                     }
@@ -109,7 +163,7 @@
                     // Folders are popped last-pushed first, so the walk is depth-first and the
                     // resulting file order is not sorted.
                     foreach (string subDir in Directory.GetDirectories(path))
-                        stack.Push(subDir);
+                        stack.Push(new KeyValuePair<string, int>(subDir, current.Value + 1));
                 }
                 catch (Exception eek)
                 {
@@ -121,5 +175,7 @@
 
         static Regex _FilesSeparatorRegex = new Regex("\\s*[;,]\\s*(?!(?<=(?:^|[;,])\\s*\"(?:[^\"]|\"\"|\\\\\")*[;,]\\s*)(?:[^\"]|\"\"|\\\\\")*\"\\s*(?:[;,]|$))", RegexOptions.Compiled);
         static char[] trimChars = new char[] { ' ', '\t', '\n', '\r', '"', '\'' };
+        static char[] wildcardChars = new char[] { '*', '?' };
+        static char[] folderSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
     }
 }
